A unit that is being knocked out can end up locked in the wrong state. While the change into Knockout is still running, a state handler can ask for standby, walk, attack or knockback and get it. The freeze then lands on that other state, so the unit is out of action but reports something else, and attack code checks the reported state. Once a knockout has begun, any state change requested before it finishes, including a second knockout, should have no effect. Requests made outside that window should behave as they do now.

ChangeToKnockOut does two things in order: it calls ChangeState with a new Knockout, and then it sets freezeState to true. The comment there says the order is deliberate, since the freeze is raised only once Knockout has been entered. That leaves a stretch, the whole of the ChangeState call, in which the knockout has been decided but nothing in these methods marks it as decided.

That stretch matters because it is probably not empty. ChangeState most likely runs the outgoing state's exit work and the incoming state's enter work before it returns, and in this program that work ends up in the unit's state logic. I know that UnitStateLogicBase itself calls ChangeToStandby, ChangeToAttack and ChangeToWalk. If any handler reaches one of those calls while the knockout is in progress, the method makes its own ChangeState call without question, because none of the ChangeTo methods checks anything first.

Take ChangeToKnockOut(true) on a walking unit, with an enter handler that finishes early when the animation is skipped and calls ChangeToStandby. Today the inner call builds a Standby and changes to it, control returns to ChangeToKnockOut, and freezeState becomes true with Standby as the current state. The unit is then frozen as Standby rather than Knockout. With the new check, the inner ChangeToStandby sees that a knockout is under way and returns at once, so Knockout is still current when freezeState is raised.

The simplest-looking cure is to set freezeState before calling ChangeState. I don't want that. The flag comes from the base class, and it probably makes the machine refuse changes or stop updates, in which case raising it first could block the very change into Knockout. The existing comment points the same way. A separate boolean, _enteringKnockout, that belongs to this class and covers only the transition leaves the meaning and timing of freezeState as they are.

I also considered a permanent knocked-out marker that would reject everything from then on. That goes further than the problem needs. Other code may lower freezeState to bring a unit back, which I would have to check, and a second permanent lock would quietly defeat it. So the new field is true only while ChangeState is running for a knockout. Afterwards freezeState alone governs what happens, exactly as it does now, and a knockback requested later still reaches ChangeState as before.

The field has to drop back even if a handler throws, otherwise one failed knockout would leave the unit deaf to every later request. A try/finally takes care of that. The freezeState assignment stays inside the try, after ChangeState, so an exception still skips it and still propagates, just as happens today. The only difference on that path is that the new field is lowered on the way out.

A nested knockout needs the same check. If ChangeToKnockOut(false) is running and a handler calls ChangeToKnockOut(true), the present lines build a second Knockout inside the first, and a handler that does this on every entry would recurse. With the check, the first request wins along with its skipAnim value, and the inner one does nothing. I prefer that to letting the later argument take over, because the first knockout is already part of the way through. The check sits in each of the five methods instead of around ChangeState, since these are the entry points that other code uses and I do not want to alter the base method's behaviour for anything else.

A test should use state logic whose knockout enter handler calls each of the other four methods in turn, and then assert that currState() gives Knockout and that freezeState is set. A second case should request a change from the exit handler of the state being left. A third should nest a knockout and check that the enter handler runs once, with the outer argument. One more should throw from the enter handler and confirm that a following ChangeToStandby is still accepted, which pins down the finally block.

@@ -16,6 +16,11 @@
         protected SymphonyManager _symphonyManager;
         protected UnitStateLogicBase _stateLogic;
 
+        // True only while ChangeToKnockOut is running its state change. Handlers called during that
+        // change may request another state; honouring it would leave freezeState locking the unit
+        // in a state other than Knockout.
+        protected bool _enteringKnockout;
+
         public void Initialize(UnitCore unitCore, SymphonyManager symphonyManager, UnitStateLogicBase stateLogic)
         {
             UnitCore = unitCore;
@@ -34,6 +39,11 @@
 
         public virtual void ChangeToStandby()
         {
+            if (_enteringKnockout)
+            {
+                return;
+            }
+
             // A new state object is built on every change, so no per-state field carries over from
             // an earlier visit.
             ChangeState(new Standby(this), true);
@@ -41,24 +51,54 @@
 
         public virtual void ChangeToKnockback()
         {
+            if (_enteringKnockout)
+            {
+                return;
+            }
+
             ChangeState(new Knockback(this), true);
         }
 
         public virtual void ChangeToKnockOut(bool skipAnim = false)
         {
-            ChangeState(new Knockout(this, skipAnim), true);
-            // freezeState is raised only after ChangeState has entered Knockout. Nothing in this
-            // class clears it again.
-            freezeState = true;
+            // The first knockout wins; a nested request keeps the outer call's skipAnim.
+            if (_enteringKnockout)
+            {
+                return;
+            }
+
+            _enteringKnockout = true;
+            try
+            {
+                ChangeState(new Knockout(this, skipAnim), true);
+                // freezeState is raised only after ChangeState has entered Knockout; until then
+                // _enteringKnockout holds off other changes. Nothing in this class clears
+                // freezeState again.
+                freezeState = true;
+            }
+            finally
+            {
+                _enteringKnockout = false;
+            }
         }
 
         public virtual void ChangeToAttack()
         {
+            if (_enteringKnockout)
+            {
+                return;
+            }
+
             ChangeState(new Attack(this), true);
         }
 
         public virtual void ChangeToWalk()
         {
+            if (_enteringKnockout)
+            {
+                return;
+            }
+
             ChangeState(new Walk(this), true);
         }
 
